The pixel holder can only load and store a pixel whose four channels sit next to each other in the array. Image data that keeps each channel in its own plane, or interleaves channels row by row, cannot be read or written through it without first being repacked into another buffer. Let callers say how far apart a pixel's channels are, in array elements, when loading from or storing to byte, short and int arrays. The sample conversions must be the same as for adjacent channels, and existing calls must keep working exactly as they do today.

All six load and store methods fix the layout of the array in the same way. Channel0 belongs to data[offset], Channel1 to data[offset + 1], Channel2 to data[offset + 2] and Channel3 to data[offset + 3]. The caller chooses where the pixel begins, but has no say in where its other three channels are. That is right for packed pixels and wrong for every other arrangement.

Four-channel samples are commonly kept in other arrangements too. One is planar, where all samples of the first channel come first, then all of the second, and so on. Another interleaves by row, with one row of each channel in turn. In both, the four samples of one pixel are evenly spaced, just not by one element. A single distance between neighbouring channels describes both, and it also describes the packed case, where the distance is 1.

A small example shows the gap. Take a byte array holding 10, 20, 30, 40, 50, 60, 70, 80, meant as two pixels in four planes of two samples each. LoadFromBytes(data, 0) gives the channels 10, 20, 30 and 40, which are two samples of the first plane and two of the second. The pixel really wanted is 10, 30, 50, 70. Nothing throws, so the mistake would only show up as wrong colours. With a distance of 2, offset 0 gives 10, 30, 50, 70 and offset 1 gives 20, 40, 60, 80.

Today a caller with such data has two ways out. It can assign the four public channel fields itself, or it can copy the image into a packed buffer first. The first repeats the widening and narrowing rules outside this class, and the ushort and uint casts are exactly the detail that is easy to drop. The second costs a whole extra buffer for what is only a question of indexing.

So I give each load and store method an overload that takes a third argument, channelStep, and places channel n at offset + n * channelStep. The step counts array elements rather than bytes, because offset already does, and the array types differ in element size. For planes stored back to back the step is the plane length. If planes have padding between them, it is the distance between the starts of two neighbouring planes, which the same arithmetic handles.

The two-argument methods stay and call the new overloads with a step of 1. That leaves one body per element type, so the casts and the comments explaining them exist once and cannot drift apart. With a step of 1 the indices come out as offset, offset + 1, offset + 2 and offset + 3, the same elements in the same order as now. The converters call pixel.LoadFromBytes(sourceData, sourceIndex), pixel.StoreToShorts(targetData, targetIndex) and similar forms, and those calls still bind to the two-argument methods.

An optional third parameter would be shorter. I prefer overloads because the two forms make different promises: the existing summary on LoadFromBytes says that offset + 3 must lie inside the array, which holds for packed pixels only. As separate methods, each can state its own rule, and the present signatures remain exactly as they are.

I also consider passing four separate offsets, or an array of four planes. Four offsets would allow any channel order, but a caller looping over pixels would have to advance four numbers instead of one. An array of planes assumes every channel lives in its own array, which does not help with a single buffer. One step is the smallest addition that covers evenly spaced layouts, and uneven ones can still go through the public fields.

The sample conversions must not change with the layout. A short of -1 still loads as 65535 because of the ushort cast, wherever it sits, and an int of -1 still loads as 4294967295. Going the other way, a channel of 65535 is stored in a short array as -1, and 12.9 is stored in a byte array as 12. None of these expressions depend on the index, so only the index part of each line needs to change.

Storing has one property of its own worth stating in the summary: with a step greater than 1, the elements between the four targets are left alone. That is essential for planar output, since those elements belong to other pixels. Storing 10, 30, 50, 70 at offset 0 with step 2 into an eight-element array writes indices 0, 2, 4 and 6, and the next pixel at offset 1 fills 1, 3, 5 and 7.

I add no check on the step. A negative step is meaningful: with offset on the last of four adjacent elements and a step of -1, the channels are taken in reverse order. A step of 0 puts all channels on one element, which is of little use when storing, as only Channel3 survives, but it is what the formula says. A step that leads outside the array fails with the runtime's own index exception, as a bad offset does now.

That failure happens part-way, which is also how it is now. The channels are handled one after another, so a store that runs off the end has already written the earlier ones. For a step of 1 the order of the accesses is unchanged, so a bad offset in an existing call leaves the same partial result and raises the same kind of exception. The one cost is an additional small call per packed pixel, which the runtime will probably inline; if a profile of the converters ever says otherwise, that would be the place to look.

The comment at the top says that load methods widen four consecutive array elements starting at offset. That becomes only half true, so it has to describe both forms and give the rule for where each channel sits. The remark about unsigned casts stays, since it applies to both. The comments inside the bodies about casts and truncation move along with the code they explain.

Tests should pin down three things for each element type. The two-argument form and the three-argument form with a step of 1 must agree, including for -1 in short and int arrays. A planar array like the one above must load as 10, 30, 50, 70 and 20, 40, 60, 80, and storing both pixels into an empty array must rebuild it. Finally, a store with a larger step into a prefilled array must leave the elements in between at their old values.

@@ -1,8 +1,10 @@
 /*
  * Holds four double channels for one pixel while a converter works on it. Load methods widen four
- * consecutive array elements starting at offset, arithmetic methods change each channel in place,
- * and Store methods narrow the channels back into an array. Short and int elements are read
- * through unsigned casts, so samples are handled as non-negative values.
+ * array elements, arithmetic methods change each channel in place, and Store methods narrow the
+ * channels back into an array. Without a channelStep the four elements are consecutive, starting
+ * at offset (packed pixels). With one, channel n sits at offset + n * channelStep, so planar and
+ * row-interleaved data can be used directly. The step counts array elements, not bytes. Short and
+ * int elements are read through unsigned casts, so samples are handled as non-negative values.
  */
 using System;
 
@@ -35,58 +37,108 @@
         /// </summary>
         public void LoadFromBytes(byte[] data, int offset)
         {
+            LoadFromBytes(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Reads channel n from data[offset + n * channelStep]. For planes stored back to back,
+        /// offset points into the first plane and channelStep is the plane length.
+        /// </summary>
+        public void LoadFromBytes(byte[] data, int offset, int channelStep)
+        {
             Channel0 = data[offset];
-            Channel1 = data[offset + 1];
-            Channel2 = data[offset + 2];
-            Channel3 = data[offset + 3];
+            Channel1 = data[offset + channelStep];
+            Channel2 = data[offset + 2 * channelStep];
+            Channel3 = data[offset + 3 * channelStep];
         }
 
         public void LoadFromShorts(short[] data, int offset)
+        {
+            LoadFromShorts(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Reads channel n from data[offset + n * channelStep], the step counted in shorts.
+        /// </summary>
+        public void LoadFromShorts(short[] data, int offset, int channelStep)
         {
             // The ushort cast makes a stored -1 read as 65535, so 16-bit samples arrive in
             // 0..65535.
             Channel0 = (ushort)data[offset];
-            Channel1 = (ushort)data[offset + 1];
-            Channel2 = (ushort)data[offset + 2];
-            Channel3 = (ushort)data[offset + 3];
+            Channel1 = (ushort)data[offset + channelStep];
+            Channel2 = (ushort)data[offset + 2 * channelStep];
+            Channel3 = (ushort)data[offset + 3 * channelStep];
         }
 
         public void LoadFromInts(int[] data, int offset)
+        {
+            LoadFromInts(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Reads channel n from data[offset + n * channelStep], the step counted in ints.
+        /// </summary>
+        public void LoadFromInts(int[] data, int offset, int channelStep)
         {
             // The uint cast likewise reads a negative int as 2^32 plus its value, so -1 becomes
             // 4294967295.
             Channel0 = (uint)data[offset];
-            Channel1 = (uint)data[offset + 1];
-            Channel2 = (uint)data[offset + 2];
-            Channel3 = (uint)data[offset + 3];
+            Channel1 = (uint)data[offset + channelStep];
+            Channel2 = (uint)data[offset + 2 * channelStep];
+            Channel3 = (uint)data[offset + 3 * channelStep];
         }
 
         public void StoreToBytes(byte[] data, int offset)
+        {
+            StoreToBytes(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Writes channel n to data[offset + n * channelStep]. Elements between those four are
+        /// left alone, so planar output can be filled one pixel at a time.
+        /// </summary>
+        public void StoreToBytes(byte[] data, int offset, int channelStep)
         {
             // The casts truncate the fraction of an in-range value, so 12.9 stores as 12.
             // RgbToCmykTransform adds 0.5 and clamps before storing, so its values round and fit.
             data[offset] = (byte)Channel0;
-            data[offset + 1] = (byte)Channel1;
-            data[offset + 2] = (byte)Channel2;
-            data[offset + 3] = (byte)Channel3;
+            data[offset + channelStep] = (byte)Channel1;
+            data[offset + 2 * channelStep] = (byte)Channel2;
+            data[offset + 3 * channelStep] = (byte)Channel3;
         }
 
         public void StoreToShorts(short[] data, int offset)
+        {
+            StoreToShorts(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Writes channel n to data[offset + n * channelStep] and leaves the elements between alone.
+        /// </summary>
+        public void StoreToShorts(short[] data, int offset, int channelStep)
         {
             // Goes through ushort and then short, the reverse of LoadFromShorts: 65535 is stored
             // as -1 and reads back as 65535.
             data[offset] = (short)(ushort)Channel0;
-            data[offset + 1] = (short)(ushort)Channel1;
-            data[offset + 2] = (short)(ushort)Channel2;
-            data[offset + 3] = (short)(ushort)Channel3;
+            data[offset + channelStep] = (short)(ushort)Channel1;
+            data[offset + 2 * channelStep] = (short)(ushort)Channel2;
+            data[offset + 3 * channelStep] = (short)(ushort)Channel3;
         }
 
         public void StoreToInts(int[] data, int offset)
         {
+            StoreToInts(data, offset, 1);
+        }
+
+        /// <summary>
+        /// Writes channel n to data[offset + n * channelStep] and leaves the elements between alone.
+        /// </summary>
+        public void StoreToInts(int[] data, int offset, int channelStep)
+        {
             data[offset] = (int)(uint)Channel0;
-            data[offset + 1] = (int)(uint)Channel1;
-            data[offset + 2] = (int)(uint)Channel2;
-            data[offset + 3] = (int)(uint)Channel3;
+            data[offset + channelStep] = (int)(uint)Channel1;
+            data[offset + 2 * channelStep] = (int)(uint)Channel2;
+            data[offset + 3 * channelStep] = (int)(uint)Channel3;
         }
 
         /// <summary>
